The clipboard helper used by the Word plugin keeps only plain text, images, file lists and audio across a Save and Restore. When a user has copied formatted content, such as a bold heading or a table from Word, the rich text and HTML versions are thrown away, so after the plugin runs a paste gives unformatted text. The user's clipboard should come back as close to what they copied as we can manage, with its rich text and HTML forms restored next to the plain text. An empty clipboard must still stay empty after Restore.

ClipboardEx is a small holder. Save reads a few formats off the Windows Forms clipboard into private fields and then clears the clipboard. Restore builds a new DataObject from whatever was saved, puts it on the clipboard with Clipboard.SetDataObject(data, true), and resets the fields. The only caller creates one, calls Save, later calls Restore, and then calls Dispose. It relies on Restore giving the user their clipboard back.

Text is handled with Clipboard.ContainsText() and Clipboard.GetText(). Both overloads take no argument, so they deal only with the Unicode text format. Restore calls data.SetText(this._ClipText), which again writes only Unicode text. Anything Word put on the clipboard as Rich Text Format or HTML is never read, and Clipboard.Clear() wipes it out. That is the gap: in a Word plugin, the content the user most likely copied is formatted Word content, and after a round trip through this class it comes back as bare characters.

Here is a concrete case. The user copies the bold word "Hello" in Word. Word offers Unicode text "Hello", an RTF string beginning with "{\rtf1", and an HTML clipboard fragment beginning with the "Version:" header, among other formats. With the present code, Save stores _ClipText = "Hello", _ClipImage = null, _ClipFileDropList = null and _ClipAudio = null, then clears the clipboard. Restore puts only Unicode "Hello" back, and pasting into Word gives plain "Hello" without the bold. With the new code, Save also keeps the RTF and HTML strings, and Restore offers all three, so the paste comes back bold.

Windows Forms already has what I need. Clipboard.ContainsText and Clipboard.GetText take a TextDataFormat, and DataObject.SetText takes one as well. TextDataFormat lives in System.Windows.Forms, which the file already imports, so no new using is needed. I add two string fields, _ClipRtf and _ClipHtml, next to _ClipText. They start as string.Empty, the same convention _ClipText uses, so "nothing saved" keeps meaning an empty string.

I keep the two new formats to RTF and HTML on purpose. TextDataFormat also has CommaSeparatedValue, but spreadsheet programs commonly place CSV on the clipboard as a stream and not as a string. GetText would then hand back an empty string, and claiming to preserve it would be misleading. RTF and HTML are the two rich forms Word itself uses, and they arrive as strings, so they round-trip through GetText and SetText without extra conversion code.

One option is to copy every format with Clipboard.GetDataObject() and keep the IDataObject. I reject it. The class comment only warns that Windows Forms clipboard calls need an STA thread, and that object becomes useless once Clipboard.Clear() runs. The class is built around taking real copies of each format, and its Dispose comments talk about deep and shallow copies. Adding two more deep copies fits that design. Holding a live clipboard object does not.

To keep Save and Restore readable, I add two small private static helpers in a new private region after the public methods. GetClipboardText(format) returns Clipboard.GetText(format) when Clipboard.ContainsText(format) is true and string.Empty otherwise. SetSavedText(data, text, format) calls data.SetText(text, format) only when the text is not null or empty. This mirrors the existing guard used for plain text. I do not route the existing plain text lines through the helpers. They behave the same way, but leaving them as they are means the Unicode path stays exactly as it is today.

In Save, the two new reads go right after the plain text read and before the image read. The try block's comment says that fields read before a failure keep their new values. Placing the new reads early follows that without changing it: if reading the RTF throws, _ClipText is already set and the later formats keep whatever they held. That is the same partial behaviour the other formats already have. The existing remark that each format is checked on its own, and that an empty clipboard leaves empty text and nulls, stays true because the new fields fall back to string.Empty.

In Restore, the RTF and HTML are set right after the plain text. The check data.GetFormats().Length > 0 still decides whether anything is placed on the clipboard. A clipboard that held only RTF, which is unusual but possible, will now be restored where today it would come back empty. That is the intended difference. The doc remark says that an empty clipboard at Save time leaves an empty clipboard after Restore. That still holds, because both new strings are empty in that case and SetSavedText skips them.

Restore resets its fields after use. I reset _ClipRtf and _ClipHtml to string.Empty next to _ClipText, so a second Restore without a fresh Save puts nothing back, just as it does now for the other formats. Dispose(true) nulls _ClipText under its "release deep copies" comment, and I null the two new strings there as well. They are plain strings, so nothing needs disposing. Nulling them only keeps Dispose consistent with how it treats _ClipText.

Keeping the bold "Hello" example, after Restore the DataObject lists the Unicode text, Rich Text Format and HTML formats, plus whatever the framework adds for automatic conversion. Before the change it lists only the Unicode text entry and its conversions. If the user had copied a picture and nothing else, both strings are empty under either version, and the restored object holds just the image as it does today.

One edge case is HTML encoding. SetText with TextDataFormat.Html stores the string as the CF_HTML payload, and GetText gives back that same header-plus-fragment string. Passing it back unchanged is the safest choice. I do not parse or rebuild the offsets in the header. Whether non-ASCII content keeps exact byte offsets depends on the framework's conversion, and that probably still needs checking on the target runtime. Even in the worst case, the plain text and RTF forms are there for Word to fall back on.

The class summary gets one more sentence saying that rich text and HTML are kept along with plain text, images, file drop lists and audio, so a reader knows which formats survive. The public surface stays the same: the parameterless constructor, Save, Restore and Dispose all keep their signatures, and the caller compiles and behaves as before apart from the clipboard now keeping its formatting.

A test needs an STA thread. It should place a DataObject holding Unicode text, RTF and HTML on the clipboard, call Save, check that Clipboard.ContainsText() is false, call Restore, and then assert that all three formats are present with their original strings. A second case should put only an image on the clipboard and confirm that neither text format appears after Restore. A third should start from an empty clipboard and confirm it is still empty after Restore.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Holds the clipboard contents between a call to Save and a later call to Restore. Windows
     /// Forms clipboard calls need an STA thread; elsewhere they throw, and the catch blocks below
-    /// hide that.
+    /// hide that. Besides plain text, images, file drop lists and audio, the rich text (RTF) and
+    /// HTML forms of copied text are kept, so formatted content copied from Word keeps its
+    /// formatting after Restore.
     /// </summary>
     internal class ClipboardEx : IDisposable
     {
@@ -20,6 +22,8 @@
 
         private bool disposed = false;
         private string _ClipText = string.Empty;
+        private string _ClipRtf = string.Empty;
+        private string _ClipHtml = string.Empty;
         private Image _ClipImage = null;
         private object _ClipFileDropList = null;
         private Stream _ClipAudio = null;
@@ -51,6 +55,8 @@
 
                     // release deep copies
                     this._ClipText = null;
+                    this._ClipRtf = null;
+                    this._ClipHtml = null;
                     this._ClipImage = null;
                     this._ClipAudio = null;
                     this._ClipFileDropList = null;
@@ -84,6 +90,10 @@
                 // if there are none valid, then save the empty string, null object
                 // as appropriate.
                 this._ClipText = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                // keep the formatted forms of the text as well, so bold, tables and the like
+                // survive the round trip.
+                this._ClipRtf = GetClipboardText(TextDataFormat.Rtf);
+                this._ClipHtml = GetClipboardText(TextDataFormat.Html);
                 // Each format is checked on its own; an empty clipboard leaves empty text and
                 // nulls, which Restore skips.
                 this._ClipImage = Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
@@ -115,6 +125,10 @@
                 if (!string.IsNullOrEmpty(this._ClipText))
                     data.SetText(this._ClipText);
 
+                // if there was formatted text stored, then put its rich forms back as well
+                SetSavedText(data, this._ClipRtf, TextDataFormat.Rtf);
+                SetSavedText(data, this._ClipHtml, TextDataFormat.Html);
+
                 // if there was an image, then put it back in the clipboard
                 if (this._ClipImage != null)
                     data.SetImage(this._ClipImage);
@@ -132,6 +146,8 @@
 
                 // clear the current variable settings
                 this._ClipText = string.Empty;
+                this._ClipRtf = string.Empty;
+                this._ClipHtml = string.Empty;
                 // References are dropped without disposing, so a later Dispose leaves the objects
                 // just handed to the clipboard alone.
                 this._ClipImage = null;
@@ -145,5 +161,28 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the clipboard text stored in the given format, or the empty string when the
+        /// clipboard holds no text in that format.
+        /// </summary>
+        private static string GetClipboardText(TextDataFormat format)
+        {
+            return Clipboard.ContainsText(format) ? Clipboard.GetText(format) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts saved text back into the data object under the given format, skipping it when
+        /// nothing was saved for that format.
+        /// </summary>
+        private static void SetSavedText(DataObject data, string text, TextDataFormat format)
+        {
+            if (!string.IsNullOrEmpty(text))
+                data.SetText(text, format);
+        }
+
+        #endregion private methods
     }
 }
